When a search against a GenGET database fills the 5000-row cap, the history window reports the count as if it were complete, and the oldest activity is silently left out. The status text should warn that older activity may be missing, so users know to shorten the window.

The GenGET builders return SQL that is capped at 5000 rows and sorted newest first. After the grid is bound, RefreshHistory sets lblProgress to grid.Rows.Count followed by " record(s) found." and nothing else. A busy unit that fills the cap therefore gets a status that reads like a full count, although the rows cut off are the oldest ones in the requested window.

The warning has to depend on which query ran, not only on the number 5000. RefreshHistory also runs GetGWHistoryQuery, and whether that query has a cap of its own is something I would still have to check, so a count of 5000 from it should not trigger the message. I therefore keep a local rowLimit that starts at 0, meaning no known limit, and set it to 5000 only beside the GetGenGETHistoryQuery call. Raising the cap is the other option, but that only moves the point where rows disappear and makes the search heavier. The number now also stands in RefreshHistory, so a comment there says that it must match the cap in the queries.

With 5000 rows from a GenGET database, the present label reads "5000 record(s) found." and the new one reads "5000 record(s) found. Row limit reached; older activity may be missing." With 4999 rows, both give "4999 record(s) found." Exactly 5000 matching rows could also be the complete result, which is why the text says "may". An empty result must not warn when rowLimit is 0, so the condition tests rowLimit > 0 before comparing the count.

A test should pin down GenGET results of 4999 and 5000 rows, an empty result, and a 5000-row result from GetGWHistoryQuery, where only the GenGET result of 5000 rows adds the warning. The longer text also needs a look on the form, since lblProgress may be too narrow for it. The header comment should mention the warning as well, because it already describes the cap.

@@ -6,7 +6,8 @@
  * trims and checks the window, copies it into FromDT and ToDT, saves it to settings, picks a query
  * builder by database type and binds the first result table to the grid. The GenGET builders
  * return SQL that unions several activity sources for the unit, capped at 5000 rows and sorted
- * newest first.
+ * newest first. When a GenGET result fills that cap, the status text warns that older activity
+ * may be missing.
  */
 using System;
 using System.ComponentModel;
@@ -209,6 +210,8 @@
     // server database.
     string password   = GenWatchHelper.GwSecurity.GuiPassword;
     DataSet ds        = new DataSet();
+    // Most rows the chosen query can return. 0 means no limit is known for it.
+    int rowLimit      = 0;
     // For the brandings this check matches, a server database is required. With either name
     // missing, the title says none is selected, the user is told to press Change Database, and the
     // search stops.
@@ -252,6 +255,8 @@
       // for the local database.
       if (Database.IsGenGETDatabase(serverName, dbName, "Aircall") == true) {
        try {
+        // Must match the "Select Top" value in both GenGET history queries.
+        rowLimit = 5000;
         Database.ExecuteDataSet(serverName, dbName, GetGenGETHistoryQuery(), ref ds, "T1");
        }
        catch (System.Data.SqlClient.SqlException err) {
@@ -315,7 +320,12 @@
     }
     // AllowUserToAddRows is false, so Rows.Count includes no blank new row and equals the number
     // of records returned.
-    this.lblProgress.Text = this.grid.Rows.Count.ToString() + " record(s) found.";      
+    this.lblProgress.Text = this.grid.Rows.Count.ToString() + " record(s) found.";
+    // A full result was probably cut off. The queries sort newest first, so the rows lost are the
+    // oldest in the window.
+    if (rowLimit > 0 && this.grid.Rows.Count >= rowLimit) {
+     this.lblProgress.Text += " Row limit reached; older activity may be missing.";
+    }
    }
    catch(Exception err) {
     // Catches anything else, such as errors from ValidateUser, IsGenGETDatabase or reading the
